The alarm list can only be narrowed by alarm type. On a controller that has built up many alarms, the operator has to page through everything to find the ones that are still active, or to find one alarm they remember by a word in its description. The list should also offer an "only active alarms" switch and a free-text search over the description and the type. The search should ignore case and accents, and every typed word should have to match. The screen should be able to show how many alarms match out of the total, and a single action should clear every filter.

Today the model narrows the list in one way only. `Filtrados` returns `todos` unchanged when `tipo` equals `TiposDeAlarme[0]`, the all-types entry. Otherwise it keeps the alarms whose `Tipo` equals the selection. Everything else is derived from that one sequence: the page count in `TotalDePaginas`, the clamp in the `PaginaAtual` setter, the sorted page in `Alarmes` and the empty flag `SemAlarmes`. So the type is the only lever the user has. An operator looking for the alarms that still need attention must scan the `Estado` column page by page, five rows at a time. The same goes for an operator who remembers "pressão" from a description.

The shape of the code points to where new filters belong. Every list property reads `Filtrados`, so each new criterion should become one more condition in that sequence and nothing else. Paging, sorting and the empty state then follow automatically. The existing setters give the pattern for a new filter. They store the value, raise their own notification, and assign `PaginaAtual = 1`. That assignment clamps the page and calls `Atualizar`, which re-raises every list property. The new filters follow the same pattern, so the behaviour stays uniform. A filter change always lands on page 1 and never leaves the user on a page that no longer exists.

For the state filter I want a plain boolean, `SomenteAtivos`, rather than a second picker like the type one. A picker would need an "all states" label. The strings this model already uses give `EstadoAtivo` and `EstadoInativo` but nothing for "all", and `TodosOsTipos` would read wrongly there. A switch also fits how people use it: they want "only what is active", and almost never "only what is inactive". The condition is simply `!somenteAtivos || a.Ativo`.

The search text is stored in `busca`, never null, because a null assignment becomes an empty string. The split into words happens once, in the setter, and is kept in a `termos` array, so each read of `Filtrados` does not split the text again. The split uses null separators, which split on any whitespace and drop empty entries. So "  gps   falha " gives two terms, and blank text gives none. An alarm matches when every term appears in its `Descricao` or its `Tipo`. With no terms, `All` is vacuously true, so an empty search filters nothing, as it should.

The comparison uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. The descriptions are Portuguese, so an operator typing "pressao" on a screen keyboard must still find "Pressão", and "ALARME" must find "alarme". An ordinal `Contains` with `OrdinalIgnoreCase` would handle case but not accents, and accents are exactly what is awkward to type on a panel. The invariant culture matches the file's own choice for date formatting. `System.Globalization` is already imported, so no new import is needed. The helper takes `string?` and treats a null text as no match, so a missing type or description cannot throw during filtering.

The type condition keeps its exact current meaning: `tipo == TiposDeAlarme[0] || a.Tipo == tipo`. The constructor comment that says index 0 means no filter stays true. The three conditions become chained `Where` calls on `todos`, so an alarm must pass all of them.

The new setters return early when the value does not change. This matters most for `Busca`. A text box binding can write the same text back, for example when it loses focus, and without the check that would throw the user back to page 1 for no reason. The two existing setters do not have this check, and I leave them alone. Their behaviour is pinned by the current tests, and changing it is not part of this feature.

For display, `QuantidadeFiltrada` counts `Filtrados` across all pages and `QuantidadeTotal` is `todos.Count`, so the screen can show something like "6 of 12". `FiltrosAplicados` is true when the type is not the first entry, when the switch is on, or when there is at least one search term. The screen can use it to enable a clear button. Whitespace-only search text yields no terms, so the flag stays false in that case, which is accurate because nothing is filtered.

`QuantidadeFiltrada` and `FiltrosAplicados` both change whenever a filter changes. Every filter change ends in `PaginaAtual = 1` and therefore in `Atualizar`, so the natural place to raise them is there, after the four it already raises. The comment in `Atualizar` says "All four are raised". That stops being true and has to say that all of them are raised because page, order or filter can alter each one. `QuantidadeTotal` never changes because `todos` is fixed at construction, so it needs no notification.

The clear action sets `tipo`, `somenteAtivos`, `busca` and `termos` directly, not through their setters. Going through the setters would reset the page and fire the full list notification three times. Instead it raises `TipoDeAlarmeSelecionado`, `SomenteAtivos` and `Busca` once each, so the controls update, then assigns `PaginaAtual = 1` once. It is exposed as `ComandoLimparFiltros` and built in the constructor next to `ComandoVoltar`, with the same `new Comando(...)` method-group form that line already uses.

Here is a worked example. The test device with 12 alarms probably has descriptions "A0" to "A11", and its GPS ones are A0, A3, A6 and A9. Today, selecting GPS gives 4 rows, 1 page and `SemAlarmes` false. After the change, the same selection with an empty search gives exactly the same result. Setting `Busca` to "a1" with all types selected probably keeps A1, A10 and A11: 3 matches, `TotalDePaginas` 1, `QuantidadeFiltrada` 3, `FiltrosAplicados` true. Add GPS on top, and none of A0, A3, A6 or A9 contains "a1". `Filtrados` becomes empty, `SemAlarmes` becomes true, `TotalDePaginas` stays 1 through the `Math.Max(1, ...)` floor, and `Alarmes` is an empty list.

The last case shows one thing a caller may notice. `SemAlarmes` can now be true on a device that has alarms, whenever the filters exclude all of them. Under type filtering alone, that only happened with a type the device did not have. I keep `SemAlarmes` meaning "nothing to list", because the screen uses it to replace the empty table. `QuantidadeTotal` lets the view tell "no alarms at all" apart from "no matches" if it wants to.

The banner is untouched. It reads `todos` through `Ativos` and ignores the list filters on purpose, because it should always cycle through every active alarm. The existing uses keep compiling and behaving as before, since no member is renamed and the default state of the new filters lets every alarm through. The header comment and the class summary both say the list is filtered by type only, so both need updating to describe the state and search filters.

Tests should pin down several things. An empty or whitespace search leaves the count at 12. The search ignores case and accents, and every word must match. `SomenteAtivos` keeps only alarms with `Ativo`. Combining filters intersects them. Any filter change from page 3 lands on page 1. Setting the same search text twice does not reset the page. The clear command restores `TipoDeAlarmeSelecionado` to the first entry and `SomenteAtivos` to false, sets `Busca` to empty and `FiltrosAplicados` back to false, and the full list comes back.

@@ -1,9 +1,11 @@
 /*
- * Shows the device's alarms five rows per page: the chosen type filters them, the chosen order
- * sorts them, and each read of Alarmes rebuilds the page from the full list. Changing the order or
- * the type sets PaginaAtual back to 1, and that setter clamps the page and notifies every list
- * property through Atualizar. A separate banner steps through the active alarms, newest first,
- * with its own index kept apart from paging.
+ * Shows the device's alarms five rows per page: the chosen type, the active-only switch and the
+ * search text filter them, the chosen order sorts them, and each read of Alarmes rebuilds the page
+ * from the full list. Changing the order or any filter sets PaginaAtual back to 1, and that setter
+ * clamps the page and notifies every list property through Atualizar. The search matches every
+ * word of the text against the description or the type, ignoring case and accents. A separate
+ * banner steps through the active alarms, newest first, with its own index kept apart from paging
+ * and from the list filters.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -25,8 +27,8 @@
 }
 
 /// <summary>
-/// The alarm list: the controller's alarms, filtered by type, sorted by the chosen order and shown
-/// a page at a time.
+/// The alarm list: the controller's alarms, filtered by type, state and search text, sorted by the
+/// chosen order and shown a page at a time.
 /// </summary>
 public sealed class ModeloApresentacaoListaDeAlarmes : ModeloBase
 {
@@ -36,6 +38,12 @@
     private readonly IReadOnlyList<Alarme> todos;
     private OrdenacaoAlarmes ordenacao;
     private string tipo;
+    /// <summary>When set, only alarms that are still active are listed.</summary>
+    private bool somenteAtivos;
+    /// <summary>The search text as typed; never null.</summary>
+    private string busca = "";
+    /// <summary>The search text split into words, kept in step with busca; empty means no search.</summary>
+    private string[] termos = [];
     private int pagina = 1;
     /// <summary>
     /// Zero-based position in the active-alarm banner, independent of pagina.
@@ -63,6 +71,7 @@
         ComandoProximaPagina = new Comando(() => PaginaAtual++);
         ComandoUltimaPagina = new Comando(() => PaginaAtual = TotalDePaginas);
         ComandoVoltar = new Comando(navegacao.Voltar);
+        ComandoLimparFiltros = new Comando(LimparFiltros);
         // The banner commands are wrapped in completed tasks to match the Task-typed properties
         // the screen binds to.
         SelecionarAlarmeAnterior = Task.FromResult<ICommand>(new Comando(() => SelecionarAtivo(-1)));
@@ -99,8 +108,54 @@
         }
     }
 
-    private IEnumerable<Alarme> Filtrados =>
-        tipo == TiposDeAlarme[0] ? todos : todos.Where(a => a.Tipo == tipo);
+    /// <summary>
+    /// Lists only the alarms that are still active. Setting the value it already has does nothing,
+    /// so the page is kept.
+    /// </summary>
+    public bool SomenteAtivos
+    {
+        get => somenteAtivos;
+        set
+        {
+            if (value == somenteAtivos)
+            {
+                return;
+            }
+
+            somenteAtivos = value;
+            Notificar();
+            PaginaAtual = 1;
+        }
+    }
+
+    /// <summary>
+    /// Free search text. Each word must appear in the description or the type, ignoring case and
+    /// accents; blank text filters nothing. Setting the same text again keeps the page.
+    /// </summary>
+    public string Busca
+    {
+        get => busca;
+        set
+        {
+            var texto = value ?? "";
+            if (texto == busca)
+            {
+                return;
+            }
+
+            busca = texto;
+            // Null separators split on any whitespace, so "  gps   falha " gives two words.
+            termos = texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            Notificar();
+            PaginaAtual = 1;
+        }
+    }
+
+    // Every filter must pass; with the defaults (all types, switch off, no words) all alarms pass.
+    private IEnumerable<Alarme> Filtrados => todos
+        .Where(a => tipo == TiposDeAlarme[0] || a.Tipo == tipo)
+        .Where(a => !somenteAtivos || a.Ativo)
+        .Where(Corresponde);
 
     /// <summary>
     /// Ceiling division with a floor of one page: 0 alarms give 1 page, 5 give 1, 6 give 2.
@@ -131,6 +186,15 @@
 
     public bool SemAlarmes => !Filtrados.Any();
 
+    /// <summary>How many alarms pass the filters, across every page.</summary>
+    public int QuantidadeFiltrada => Filtrados.Count();
+
+    /// <summary>How many alarms the device has, whatever the filters.</summary>
+    public int QuantidadeTotal => todos.Count;
+
+    /// <summary>True while any filter narrows the list, so the screen can offer to clear them.</summary>
+    public bool FiltrosAplicados => tipo != TiposDeAlarme[0] || somenteAtivos || termos.Length > 0;
+
     public ICommand ComandoPrimeiraPagina { get; }
 
     public ICommand ComandoPaginaAnterior { get; }
@@ -140,6 +204,9 @@
     public ICommand ComandoUltimaPagina { get; }
 
     public ICommand ComandoVoltar { get; }
+
+    /// <summary>Puts back all types, turns the active-only switch off and empties the search.</summary>
+    public ICommand ComandoLimparFiltros { get; }
 
     // The active-alarm banner: one active alarm at a time, newest first, stepped with up and down.
     private List<Alarme> Ativos => [.. todos.Where(a => a.Ativo).OrderByDescending(a => a.Data)];
@@ -173,12 +240,35 @@
 
     private void Atualizar()
     {
-        // All four are raised because a change of page, order or type can alter each of them.
+        // All are raised because a change of page, order or filter can alter each of them.
         Notificar(nameof(PaginaAtual));
         Notificar(nameof(TotalDePaginas));
         Notificar(nameof(Alarmes));
         Notificar(nameof(SemAlarmes));
-    }
+        Notificar(nameof(QuantidadeFiltrada));
+        Notificar(nameof(FiltrosAplicados));
+    }
+
+    private void LimparFiltros()
+    {
+        // The fields are reset directly, not through the setters, so the page is reset and the list
+        // notified only once.
+        tipo = TiposDeAlarme[0];
+        somenteAtivos = false;
+        busca = "";
+        termos = [];
+        Notificar(nameof(TipoDeAlarmeSelecionado));
+        Notificar(nameof(SomenteAtivos));
+        Notificar(nameof(Busca));
+        PaginaAtual = 1;
+    }
+
+    private bool Corresponde(Alarme a) => termos.All(t => Contem(a.Descricao, t) || Contem(a.Tipo, t));
+
+    private static bool Contem(string? texto, string termo) =>
+        texto is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private static LinhaAlarme Linha(Alarme a)
     {
